The camera follow script repeats itself and hides its tuning inside expressions. Several values go through remaps that do nothing: a lerp from 0 to 1, or an inverse lerp over 0 to 1, whose result then goes into a lerp that clamps anyway. The kinematic fallback hard-codes a speed of 10 that silently has to match the top of the speed range. The shake loop samples and remaps each axis by hand. Please simplify the zoom and shake code and give each tuning number one named home, without changing the camera's behaviour or the `RunShake()` call.

Update does three jobs in one run of lines. It places the camera. It works out the followed object's height above the snow slice under the camera's x, plus 0.1. It works out the horizontal speed, forced to 10f when the body is kinematic. Each of the two signals becomes a 0–1 value with `Mathf.Lerp(0f, 1f, Mathf.InverseLerp(lo, hi, x))`. Their sum goes through `Mathf.InverseLerp(0, 1, ...)` and then into `Mathf.Lerp(maxZoom, minZoom, ...)`. The field of view then eases toward the goal by a factor taken from `Time.deltaTime` over 0 to 0.5.

Most of that wrapping has no effect. `InverseLerp` already clamps its result to 0–1, and a lerp from 0 to 1 returns its factor unchanged, so the outer `Lerp(0f, 1f, ...)` is noise. `InverseLerp(0, 1, s)` is just a clamp of `s`, and `Mathf.Lerp` clamps its own factor, so that call is noise as well. The same pattern shows up in the shake, where `InverseLerp(0, 1, noise)` feeds `Lerp(-1.65f, 1.65f, ...)`.

The numbers are the other weakness. The kinematic fallback of 10f only works because it equals the upper bound in `InverseLerp(3, 10f, forwardMovement)`. The comment has to explain that link because the code does not state it. If someone retunes the speed range, the kinematic case quietly stops giving a full speed term. The shake spreads its amplitude over two calls and its frequency over three, and the default duration sits in the `RunShake` signature.

My plan is to collect the tuning as private constants next to the fields: the height range, the speed range, the catch-up time, the default shake duration, the shake amplitude and the shake frequency. The two measurements move into small helpers, `HeightAboveSnow` and `ForwardSpeed`. Then Update reads as inverse lerp, inverse lerp, lerp, ease. `ForwardSpeed` returns the top of the speed range when the body is kinematic, so the fallback follows the range by construction rather than by comment. In the shake, the time-scaled noise coordinate is computed once per iteration, and a `ShakeOffset` helper maps a sample onto ±amplitude for x and y. z stays raw, as it does now.

I considered folding height and speed into one generic "signal to 0–1" helper. But that helper would be nothing more than `InverseLerp`, so calling `InverseLerp` directly is simpler. I also considered making the constants public fields so they show up in the inspector. That would change how the component is set up and serialised, which is beyond a refactor, so they stay private consts. The default duration must be a compile-time constant because it is a default parameter value. A `const` field satisfies that. `RunShake()` with no arguments still gets 0.36 seconds, so the call in the fracture code is unaffected.

`HeightAboveSnow` must keep reading the terrain slice from `transform.position.x` after the camera has been moved. It is only called from Update after the position assignment, so the order is unchanged. Its comment carries over the note that the slice is the one under the camera's x, not the object's. `ForwardSpeed` no longer reads `velocity.x` when the body is kinematic. Reading velocity has no side effect, so skipping it changes nothing observable.

Take height 5.5 and speed 6.5. Today heightValue is `Lerp(0,1,InverseLerp(3,8,5.5))` = 0.5 and forwardValue is `Lerp(0,1,InverseLerp(3,10,6.5))` = 0.5. The sum is 1, `InverseLerp(0,1,1)` is 1, and the goal is minZoom. After the change, `InverseLerp(zoomHeightLow, zoomHeightHigh, 5.5)` is 0.5 and the speed term is 0.5. `Lerp(maxZoom, minZoom, 1)` is minZoom again, so the existing comment stays true. With a kinematic body at height 2, today the speed is 10, which gives 1, and the height gives 0, so the goal is minZoom. After the change `ForwardSpeed` returns `zoomSpeedHigh`, which is 10, and the result is the same minZoom. With the example scene's 55 and 70, that goal is 70 in both cases.

For the shake, a noise sample of 0.75 today becomes `Lerp(-1.65, 1.65, 0.75)` = 0.825. `ShakeOffset(0.75)` computes the same thing with `shakeAmplitude`. Perlin samples that stray slightly outside 0–1 are clamped by the old `InverseLerp` and by the new lerp's own clamp alike. The z coordinate is `Time.time * 13f + 632f` today and `t + 632f` with `t = Time.time * shakeFrequency` afterwards, which is the same floating-point expression in the same order. The comment about z keeping the raw noise is updated to name the constant.

Nothing outside the class changes. The public fields, `RunShake` and its default stay the same, and the example scene still sets maxZoom and minZoom the same way. The comments that described the kinematic 10 and the double clamp move or change so they stay accurate. The block comment at the top still describes the behaviour correctly.

A test should pin down that goalZoom matches today's value across a grid of heights and speeds, including points below 3, between the bounds and above 8 or 10, and the kinematic case. It should also check that the shake's x and y stay within ±1.65 and that z equals the raw noise sample.

@@ -24,6 +24,19 @@
     private Rigidbody2D followObjectRBD;
     private Camera cameraComponent;
 
+    // Height above the snow over which the view eases from maxZoom toward minZoom.
+    private const float zoomHeightLow = 3f;
+    private const float zoomHeightHigh = 8f;
+    // Horizontal speed over which the view eases from maxZoom toward minZoom.
+    private const float zoomSpeedLow = 3f;
+    private const float zoomSpeedHigh = 10f;
+    // Frame time at which the field of view reaches its goal in a single frame.
+    private const float zoomCatchUpTime = 0.5f;
+
+    private const float defaultShakeDuration = 0.36f;
+    private const float shakeAmplitude = 1.65f;
+    private const float shakeFrequency = 13f;
+
     // Set the offset based on the initial position. Set the rigidbody2D from the game object.
 
     void Awake()
@@ -43,31 +56,39 @@
     { 
         transform.position = followObject.transform.position + offset + shakeVector;
 
-        int terrainSliceIndex = snowTerrain.terrainCake.WorldXToTerrainX(transform.position.x);
-        // Height is measured from the terrain slice under the camera's x, not the object's, plus a
-        // small margin.
-        float height = followObject.transform.position.y - snowTerrain.terrainCake.terrainSlices[terrainSliceIndex].GetHeight() + 0.1f;
-        float forwardMovement = followObjectRBD.velocity.x;
-        // While the body is kinematic its velocity is ignored and 10 is used, the top of the speed
-        // range below.
-        if(followObjectRBD.isKinematic)
-            forwardMovement = 10f;
-        
-        float heightValue = Mathf.Lerp(0f, 1f, Mathf.InverseLerp(3, 8, height));
-        float forwardValue = Mathf.Lerp(0f, 1f, Mathf.InverseLerp(3, 10f, forwardMovement));
+        float heightValue = Mathf.InverseLerp(zoomHeightLow, zoomHeightHigh, HeightAboveSnow());
+        float forwardValue = Mathf.InverseLerp(zoomSpeedLow, zoomSpeedHigh, ForwardSpeed());
         // Height 5.5 and speed 6.5 each give 0.5, and their sum of 1 hits the clamp, so the goal
-        // is minZoom.
-        float goalZoom = Mathf.Lerp(maxZoom, minZoom, Mathf.InverseLerp(0, 1, forwardValue + heightValue));
+        // is minZoom. Lerp clamps its own factor, so the sum needs no separate clamp.
+        float goalZoom = Mathf.Lerp(maxZoom, minZoom, forwardValue + heightValue);
 
         // At a 0.25 s frame the view moves halfway to the goal, and a frame of 0.5 s or more jumps
         // straight to it.
-        float newZoom = Mathf.Lerp(cameraComponent.fieldOfView, goalZoom, Mathf.InverseLerp(0f, 0.5f, Time.deltaTime));
+        float newZoom = Mathf.Lerp(cameraComponent.fieldOfView, goalZoom, Mathf.InverseLerp(0f, zoomCatchUpTime, Time.deltaTime));
         cameraComponent.fieldOfView = newZoom;
+    }
+
+    // Height is measured from the terrain slice under the camera's x, not the object's, plus a
+    // small margin.
+
+    float HeightAboveSnow()
+    {
+        int terrainSliceIndex = snowTerrain.terrainCake.WorldXToTerrainX(transform.position.x);
+        return followObject.transform.position.y - snowTerrain.terrainCake.terrainSlices[terrainSliceIndex].GetHeight() + 0.1f;
+    }
+
+    // While the body is kinematic its velocity is ignored and the top of the speed range is used.
+
+    float ForwardSpeed()
+    {
+        if(followObjectRBD.isKinematic)
+            return zoomSpeedHigh;
+        return followObjectRBD.velocity.x;
     }
 
     // Shake helper methods.
 
-    public void RunShake(float duration = 0.36f)
+    public void RunShake(float duration = defaultShakeDuration)
     {
         StartCoroutine(Shake(duration));
     }
@@ -79,18 +100,23 @@
         // This uses scaled time, so a shake does not end while timeScale is zero.
         while(startTime + duration > Time.time)
         {
-            float shakeFloatA = Mathf.PerlinNoise(Time.time * 13f , 50f);
-            float shakeFloatB = Mathf.PerlinNoise(298f , Time.time * 13f);
-            float shakeFloatC = Mathf.PerlinNoise(3598f , Time.time * 13f + 632f);
-
-            shakeFloatA = Mathf.Lerp(-1.65f, 1.65f, Mathf.InverseLerp(0, 1, shakeFloatA));
-            shakeFloatB = Mathf.Lerp(-1.65f, 1.65f, Mathf.InverseLerp(0, 1, shakeFloatB));
-            // Only x and y are remapped to ±1.65, so z keeps the raw noise value of about 0 to 1.
-            shakeVector = new Vector3(shakeFloatA, shakeFloatB, shakeFloatC);
+            float t = Time.time * shakeFrequency;
+            // Only x and y are remapped to ±shakeAmplitude, so z keeps the raw noise value of about 0 to 1.
+            shakeVector = new Vector3(
+                ShakeOffset(Mathf.PerlinNoise(t, 50f)),
+                ShakeOffset(Mathf.PerlinNoise(298f, t)),
+                Mathf.PerlinNoise(3598f, t + 632f));
 
             yield return null;
         }
 
         shakeVector = Vector3.zero;
     }
+
+    // Map a noise sample of about 0 to 1 onto -shakeAmplitude to +shakeAmplitude.
+
+    float ShakeOffset(float noise)
+    {
+        return Mathf.Lerp(-shakeAmplitude, shakeAmplitude, noise);
+    }
 }
